When an embedded assembly cannot be resolved because something went wrong, the resolver hides the reason: every exception is dropped and the runtime only hears that nothing was found. Truncated data is also accepted. A block shorter than its declared length is passed on padded with zeros, and an index that fails halfway stays in use with only some of its names. Failures should leave a trace warning giving the requested name and the cause, and damaged data should be rejected clearly rather than half used. The resolver must still answer null on failure, and absent names should stay silent.

The catch in ResolveAssembly takes any exception and does nothing with it, after which the method returns null. To the runtime that null means the same thing as a name this handler does not know. Someone facing a missing assembly at startup therefore cannot tell whether it was never embedded or was found and failed to load. The exception that would answer the question is discarded at the only point that has both it and the requested name.

Two other spots turn damage into something harder to diagnose. The block is read with a single binaryReader.Read whose return value is ignored. Suppose the unmasked length comes out as 5000 while only 1200 bytes remain. The present lines allocate 5000 bytes, fill 1200 and hand the array, with 3800 trailing zeros, to vmgemi.dkqlnw. Whatever fails after that is a symptom, probably an obscure one. A negative length fails at the array allocation, with a message that says nothing about the resource.

ReadIndex has a similar problem with its result. It assigns the shared entries table before the first name is read. If the count says 10 and the data ends inside the seventh entry, the exception leaves a table of six names behind. I expect the caller builds the index only while entries is null, which is worth confirming; in that case the table is never rebuilt. The first request fails, a later one for any of those six names can succeed, and the other four look as though they were never embedded. A negative count is quieter still: the loop does not run and an empty table is kept.

For the swallowed exception, I keep the null result and send a warning through System.Diagnostics.Trace. Rethrowing would be louder, but an exception escaping an AssemblyResolve handler changes what the code that triggered the load receives, and it can keep other registered handlers from being asked. A trace warning gives the name and the full exception without altering that contract. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked.

Reporting from inside a resolver has its own hazard. A trace listener may itself need an assembly that is not loaded, which would bring the same thread back into this handler; with a damaged index the nested request would fail and report again without end. A reportingFailure flag stops that. A plain static is enough, because the catch runs before the finally releases syncRoot. The helper also absorbs exceptions thrown by a listener, since a broken listener must not turn a null answer into a crash.

For the block, I compare the unmasked length with the bytes left in the stream and throw InvalidDataException when it is zero, negative or too large. In the 5000 and 1200 case the message gives the offset and both numbers, nothing reaches vmgemi.dkqlnw, and LoadedAssembly stays null. Checking before allocating also avoids reserving a huge array for a nonsense length. ReadBytes then replaces the lone Read, because it keeps reading until it has the requested count or the stream ends. The mask and the layout are untouched.

For the index, I fill a local table and assign entries only after the loop finishes, and I reject a negative count. In the truncated example entries stays null, so no request is answered from six names out of ten. The cost is that those six no longer resolve on a later attempt, and each request probably rereads the index and warns again. I accept that, because a resource broken this way needs rebuilding, and consistent failure shows it sooner than behaviour that depends on request order.

Tests should pin down that a block length beyond the end of the data yields null plus one warning containing the requested name, that a truncated index leaves entries null, and that a negative count is reported. They should also cover a listener that throws, which must still give null, and a name that is simply not embedded, which must give null with no warning. A healthy resource should load exactly as it does today.

@@ -38,6 +38,11 @@
         /// </summary>
         private static int initialized;
         private static Hashtable entries;
+        /// <summary>
+        /// True while a failure is being reported, so that a resolution triggered by the reporting
+        /// itself is not reported in turn. Only touched while the lock is held.
+        /// </summary>
+        private static bool reportingFailure;
         private static ResourceNameDecoder resourceNameDecoder = dkqlky;
         public static void dkqlkx()
         {
@@ -95,8 +100,13 @@
                             BinaryReader binaryReader = new BinaryReader(manifestResourceStream);
                             // The block length is stored XOR-masked. The raw bytes go through
                             // vmgemi.dkqlnw before Assembly.Load.
-                            rawAssembly = new byte[binaryReader.ReadInt32() ^ 1658702567];
-                            binaryReader.Read(rawAssembly, 0, rawAssembly.Length);
+                            int length = binaryReader.ReadInt32() ^ 1658702567;
+                            long remaining = manifestResourceStream.Length - manifestResourceStream.Position;
+                            if (length <= 0 || length > remaining)
+                            {
+                                throw new InvalidDataException("The embedded block at offset " + value.Offset + " declares a length of " + length + " bytes with " + remaining + " bytes remaining in the resource.");
+                            }
+                            rawAssembly = binaryReader.ReadBytes(length);
                             rawAssembly = vmgemi.dkqlnw(new MemoryStream(rawAssembly)).ToArray();
                             value.LoadedAssembly = Assembly.Load(rawAssembly);
                         }
@@ -104,17 +114,38 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(name, ex);
             }
             finally
             {
                 Monitor.Exit(syncRoot);
             }
             // Reached when the resource is absent or no entry matches, and also after any
-            // exception was swallowed; returning null tells the runtime this handler could not
+            // exception was reported; returning null tells the runtime this handler could not
             // resolve the name.
             return null;
+        }
+        private static void ReportFailure(string name, Exception ex)
+        {
+            if (reportingFailure)
+            {
+                return;
+            }
+            reportingFailure = true;
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not resolve assembly '" + name + "' from the embedded resource: " + ex);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not break assembly resolution.
+            }
+            finally
+            {
+                reportingFailure = false;
+            }
         }
         private static bool TryGetEntry(string name, out AssemblyEntry entry)
         {
@@ -163,7 +194,11 @@
             long num2 = binaryReader.ReadInt64() ^ 619349251L;
             stream.Seek(num2, SeekOrigin.Begin);
             int num = binaryReader.ReadInt32();
-            entries = new Hashtable();
+            if (num < 0)
+            {
+                throw new InvalidDataException("The embedded assembly index declares an invalid entry count of " + num + ".");
+            }
+            Hashtable table = new Hashtable();
             for (int index = 0; index < num; index++)
             {
                 string text = binaryReader.ReadString();
@@ -174,8 +209,10 @@
                     array[i] = (char)(text[i] ^ 3846);
                 }
                 // Assigning through the indexer means a repeated name replaces the earlier entry.
-                entries[new string(array)] = new AssemblyEntry(binaryReader.ReadInt64());
-            }
+                table[new string(array)] = new AssemblyEntry(binaryReader.ReadInt64());
+            }
+            // Published only once complete, so a failed read leaves no partial index behind.
+            entries = table;
         }
     }
 }
